The sprite animation plays slower than its settings say. Every step and every pause waits for a whole rendered frame, and the extra time is thrown away, so short intervals drift badly and a stall is never made up. The reported pass length also goes stale once the interval is changed.

Playback should keep to the configured interval and pause on average at any frame rate, skipping names after a long frame if it must. Time from before playback starts must not count, the first sprite must still appear at each wrap, and the reported length should follow the current interval.

Update adds Time.deltaTime to m_timeCount and, once the total reaches intervalTime, sets it back to zero and moves m_frameIndex on by one. The total is nearly always somewhat past the interval at that moment, and that surplus is lost. The comment beside the zeroing says as much. The pause does the same thing with dealyTime.

The loss is small when the interval is long compared with a rendered frame and serious when it is not. Take 12 names, intervalTime 0.04 and a steady 60 frames a second. Two ticks make about 0.033, which is not enough, so each step needs three, or 0.05. A pass therefore takes 36 ticks, about 0.6 seconds, while GetAllTime reports 0.48. The animation runs a quarter longer than its settings ask for, and the error changes with the frame rate.

A long frame shows the other side of it. Suppose intervalTime is 0.1, m_frameIndex is 3 of 12, m_timeCount holds 0.02 and a frame of 0.33 arrives. The total of 0.35 is worth three steps, but the present branch takes one, lands on index 4 and discards 0.25 seconds. An effect that should line up with something else falls behind there and never recovers.

The obvious small fix is to subtract intervalTime where the code now zeroes, still taking one step per Update. That cures drift while frames are shorter than the interval. When they are longer, though, the backlog grows on every tick and playback still runs slow, only now with a debt it may pay off later in a visible burst. I want the number of whole intervals contained in the elapsed time, taken in one go.

So the stepping becomes a count. TakeSteps divides m_timeCount by intervalTime, rounds down, removes that many intervals and returns the number, and Update moves m_frameIndex by it. In the first example the surplus now survives: the wrap comes at the first tick past 0.48 seconds of counted time, which is the 29th, at about 0.483. In the second, three steps lead to index 6 with 0.05 left in m_timeCount.

The wrap needs care, because it starts the pause and, with loop off, ends playback. Jumping across index 0 would miss both. I limit the count to the steps that remain before the wrap, so a jump can land on index 0 but not beyond it. With the same 0.35 seconds at index 10, only two steps are taken, the index becomes 0, and 0.15 seconds go towards the pause. The first sprite is therefore always set for at least one Update, even when the leftover already covers the whole pause.

The pause gets the same treatment. When m_timeCount reaches it, the pause length is subtracted and the remainder can buy steps in the same Update. Today a dealyTime of zero still costs one tick per pass, since the waiting branch consumes an Update and resets the counter. Under the new arithmetic a zero pause costs nothing. A negative value would hand time back when subtracted, so I clamp it to zero first, which keeps its meaning of no pause.

Stopping at the wrap raises the question of unbounded backlog. A loop that keeps consuming time until none is left would handle several passes in one Update, but with a tiny interval and no pause it could spin for a very long time. I prefer at most one wrap per Update and a ceiling on the stored time of one pass plus one pause. Anything beyond a full cycle is dropped, which nobody can notice in a looping animation after a stall that long. The ceiling never falls below the pause, nor below one interval as long as there is a name, so it cannot block progress.

Catching up brings a hazard that the one-step rule hid. The first Update after playback begins sees a delta that covers the frame before it, and that is often the frame in which things are loaded. Today such a delta buys one step at most. With catch-up, a delta of 0.33 against ten names at 0.03 would finish a one-shot before it had shown anything. That time does not belong to the animation, so the first tick after a start counts nothing.

The start can come from two directions, so the flag for that tick is set in both: in OnEnable, which covers a fresh or reactivated object, and in Init, which covers restarting a component that is already enabled. The cost is that the first step may arrive one rendered frame later than now. In the 60 frames a second example, the pass takes 30 ticks instead of 29 when the uncounted one is included, still well short of today's 36.

With loop off, the wrap calls Over and nothing follows it, so the leftover must not linger. I clear m_timeCount just before that call rather than after, because the completion callback probably runs inside Over and may start playback again; clearing afterwards would touch counters that belong to the new run. At least one user of this component turns loop off and polls IsRunning to learn that it has finished, and the call at the wrap is still what tells it.

GetAllTime belongs to the same problem. It returns m_allTime, which is computed only when the name list is built, so 12 names at 0.2 keep reporting 2.4 even after intervalTime is set to 0.1. The ceiling needs the length of a pass as well, and a stale figure there would be wrong. Working it out on request from the current count and interval gives 1.2 in that case and makes the stored field unnecessary. The value still leaves the pause out.

Two numeric details matter in the division. The comparison with the remaining steps happens in floating point before the conversion to an integer, so a very small interval cannot overflow the int. The subtraction is floored at zero in case rounding takes it slightly below. Division by zero should already be ruled out by the validity check at the top of Update, which probably demands a positive interval; that is worth confirming. I also reduce m_frameIndex modulo the name count before working out the distance to the wrap, because the list could be rebuilt shorter while an old index is still held.

A play mode test with a fixed capture frame rate can pin this down. At 60 frames a second with 12 names at 0.04 and loop off, completion should fire once, close to 0.48 seconds after the uncounted tick. Further cases should check that a long frame near the end lands on the first name and not past it, that a zero pause adds no ticks over several passes, that a large delta right after Play leaves the sprite alone, and that GetAllTime follows a changed intervalTime.

@@ -2,7 +2,9 @@
  * Animates a UISprite by stepping through the names of atlas sprites that contain fixedSpName, or
  * all of them when it is empty. Awake builds and sorts the name list and shows the first name.
  * Update advances one name every intervalTime and pauses for dealyTime after each wrap to the
- * start; with loop off it calls Over at the first wrap. Play resets the counters and replaces the
+ * start. Time left over from a step or pause is carried on, so a long frame can skip names, but
+ * never the first one. With loop off it calls Over at the first wrap. Play resets the counters and
+ * replaces the
  * completion callback.
  */
 using UnityEngine;
@@ -40,7 +42,8 @@
 
     public float dealyTime = 0.5f;
 
-    private float m_allTime = 0;
+    // Set whenever playback begins: the delta of the next Update is then not counted.
+    private bool m_bFirstTick = true;
 
     public string fixedSpName;
 
@@ -57,6 +60,11 @@
         {
             uiSprite.spriteName = m_spriteNames[0];
         }
+    }
+
+    void OnEnable()
+    {
+        m_bFirstTick = true;
     }
 
     // Use this for initialization
@@ -90,10 +98,6 @@
             // Names are sorted as text, not by number, so "run10" comes before "run2".
             m_spriteNames.Sort();
         }
-
-        // One pass without the pause: 12 names at 0.2 s gives 2.4 s. It is computed only here, so
-        // later changes to intervalTime are not reflected.
-        m_allTime = m_spriteNames.Count * intervalTime;
     }
 
     // Update is called once per frame
@@ -104,25 +108,36 @@
             return;
         }
 
-        m_timeCount += Time.deltaTime;
-
-        if (m_bWait)
-        {
-            if (m_timeCount >= dealyTime)
-            {
-                m_bWait = false;
-
-                m_timeCount = 0;
-            }
-        }
-        else if (m_timeCount >= intervalTime)
-        {
-            // Zeroing drops any overshoot past intervalTime, so steps do not catch up after a long
-            // frame.
-            m_timeCount = 0;
-
+        // This delta covers the frame before playback began, often a loading hitch. Counting it
+        // could skip the opening names or even a whole one-shot animation.
+        if (m_bFirstTick)
+        {
+            m_bFirstTick = false;
+
+            return;
+        }
+
+        // A negative pause means no pause; subtracting it would hand time back.
+        float pauseTime = Mathf.Max(0, dealyTime);
+
+        // After a very long stall at most one pass and one pause are made up, so the backlog
+        // cannot grow without limit.
+        m_timeCount = Mathf.Min(m_timeCount + Time.deltaTime, GetAllTime() + pauseTime);
+
+        if (m_bWait && m_timeCount >= pauseTime)
+        {
+            m_bWait = false;
+
+            m_timeCount -= pauseTime;
+        }
+
+        // Time left over from the pause can already pay for steps in this same frame.
+        int steps = m_bWait ? 0 : TakeSteps();
+
+        if (steps > 0)
+        {
             //帧序列累加
-            m_frameIndex = ++m_frameIndex % m_spriteNames.Count;
+            m_frameIndex = (m_frameIndex + steps) % m_spriteNames.Count;
 
             // m_frameIndex still advances in random mode, so the wrap to 0 and the pause or stop
             // after it keep the same schedule.
@@ -146,6 +161,10 @@
 
                 if (!loop)
                 {
+                    // Nothing follows the stop, so there is nothing to carry the rest into. Clear
+                    // it before Over, since the callback may start playback again.
+                    m_timeCount = 0;
+
                     Over();
                 }
             }
@@ -153,9 +172,29 @@
 
     }
 
+    /// <summary>
+    /// Takes the whole intervals out of m_timeCount and returns how many there were. The rest
+    /// stays for the next Update.
+    /// </summary>
+    private int TakeSteps()
+    {
+        // Never step past the wrap: the pause or the stop has to happen there, and the first
+        // sprite has to be shown.
+        int stepsToWrap = m_spriteNames.Count - m_frameIndex % m_spriteNames.Count;
+
+        // Limited as a float first, so a tiny intervalTime cannot overflow the int.
+        int steps = Mathf.FloorToInt(Mathf.Min(m_timeCount / intervalTime, stepsToWrap));
+
+        m_timeCount = Mathf.Max(0, m_timeCount - steps * intervalTime);
+
+        return steps;
+    }
+
     public void Init()
     {
         m_timeCount = 0;
+
+        m_bFirstTick = true;
 
         //帧序列初始化
         m_frameIndex = 0;
@@ -190,7 +229,9 @@
 
     public float GetAllTime()
     {
-        return m_allTime;
+        // One pass without the pause: 12 names at 0.2 s gives 2.4 s. It is worked out on each call,
+        // so it follows later changes to intervalTime.
+        return m_spriteNames.Count * intervalTime;
     }
 
     public bool IsRunning()
